When a T2 flea is hit it should split into the requested number of T fleas, but only the four directly adjacent cells are considered. In a corner, or beside special candies or cells that already carry a top, some or all of the fleas silently vanish, so the split depends on where the T2 sat. The full number should appear whenever the board has room: adjacent cells first, then the closest suitable candies beyond them. Splits that already fit must behave as now. NewTop should also hand back the top it creates, with existing calls unaffected.

AddFlea gathers candidate cells from four fixed offsets, up, down, left and right, and keeps those that hold a candy, carry no top, and have a CandyType of at most 6 with skillType 0. It then places fleas while both i is below count and cells is not empty. That second condition is where fleas get lost: when the list runs dry before count is reached, the loop just stops. Nothing tries another cell, and the T2 is destroyed regardless.

The shortfall is easy to hit. A T2 in a corner has two neighbours at most, and one on an edge has three. Any neighbour that is a skill candy, or that already carries a top, drops out too. The number of fleas a player faces after a hit therefore depends on the surroundings rather than on count, which is what the caller asks for.

Take a T2 at row 0, column 0 on a 9 by 9 board, count 2, with a plain candy at (1, 0) and a skill candy at (0, 1). Today cells holds only (1, 0), so one flea appears and the other is dropped. With the new search, distance 1 again yields only (1, 0) and leaves one flea to place. Distance 2 then offers (2, 0), (0, 2) and (1, 1), the only in-bounds cells at that distance, and if they are plain and free one of them is drawn at random. Two fleas appear, as asked.

I want the search to widen in steps instead of collecting every free cell on the board at once. One big list would be shorter to write, but a flea could then land across the board while an adjacent candy stood free, which would change splits that work today. Simply adding the four diagonals to the offsets is the other obvious route, yet it only moves the limit: a crowded area would still swallow fleas. Filling each distance completely before going one further keeps fleas as close as possible and has no arbitrary cutoff.

Distance is counted along rows and columns, so distance 1 is exactly the present set of four. I also keep their order. For a T2 at (4, 4) with four plain, free neighbours and count 3, the candidates today are (3, 4), (5, 4), (4, 3), (4, 5), and the draws are Random.Range(0, 4), then 3, then 2 as the upper bound. The new code builds the same list and makes the same draws, so a split that fits gives the same result even under a fixed random seed.

For wider rings I take one cell per quarter for each value of side, from 0 up to distance minus one. At distance 2, side 0 gives the four straight cells and side 1 gives the four diagonals, eight distinct cells. Every ring has four times distance cells and none comes up twice, which matters because a duplicate would put two tops on one cell and orphan the first of them in the array.

Looking further out means asking about rows and columns well outside the board. CheckCandyNull probably rejects those already, since the present code relies on it for -1 at an edge, but I would rather not lean on it for larger offsets, so the ring search compares against the dimensions of TopObjArray first. The outer loop stops at height plus width minus 2, the distance between opposite corners, which is 16 on a 9 by 9 board. If nothing suitable remains anywhere, the search ends there and the leftover fleas are dropped; no valid place exists for them. A count of zero or less still places none, and the T2 is still cleared and destroyed afterwards.

Each new flea needs noJump set. At present that takes a second lookup in TopObjArray with the same casts repeated. Having NewTop return the TopObj it has just set up lets the flag be set directly on it. CandyIco and TopObj call NewTop as a plain statement, so a return value that they ignore does them no harm. The summary on AddFlea speaks of neighbouring candies only, and it has to describe the wider search as well.

Tests should pin the corner case above, a T2 whose four neighbours are all unsuitable, a board with fewer free plain candies than count, and a split with ample neighbours where every flea stays adjacent. Each placed flea should have noJump set. One thing still to check is whether a farther candy can be cleared by the same blast that hits the T2; the flea on it might then be hit at once. That risk probably exists for adjacent cells today, so I leave it alone here.

@@ -33,7 +33,7 @@
         }
     }
 
-    public void NewTop(int row, int col, string key)
+    public TopObj NewTop(int row, int col, string key)
     {
         GameObject go = Instantiate(TopPrefab);
         go.transform.SetParent(transform, false);
@@ -44,6 +44,7 @@
         top.InitTopObj(row, col, key);
         top.initSZ();
         SetName(top);
+        return top;
     }
 
     /// <summary>
@@ -55,28 +56,23 @@
     }
 
     /// <summary>
-    /// A hit T2 flea splits into count T fleas on plain neighbouring candies; the T2 goes.
+    /// A hit T2 flea splits into count T fleas on the nearest plain candies; the T2 goes.
+    /// Neighbours fill first, then each wider ring; fleas are lost only when the board has no room.
     /// </summary>
     public void AddFlea(int row, int col, int count, GameObject src)
     {
-        List<Vector2> cells = new List<Vector2>();
-        Vector2[] dirs = { new Vector2(-1, 0), new Vector2(1, 0), new Vector2(0, -1), new Vector2(0, 1) };
-        for (int i = 0; i < dirs.Length; i++)
+        int left = count;
+        int farthest = TopObjArray.GetLength(0) + TopObjArray.GetLength(1) - 2;
+        for (int distance = 1; distance <= farthest && left > 0; distance++)
         {
-            int r = row + (int)dirs[i].x;
-            int c = col + (int)dirs[i].y;
-            if (RemoveControlle.Controlle.CheckCandyNull(r, c, true) && TopObjArray[r, c] == null
-                && CandySpawner.spawn.CandyObjArray[r, c].candy.CandyType <= 6 && CandySpawner.spawn.CandyObjArray[r, c].candy.skillType == 0)
+            List<Vector2> cells = FleaCells(row, col, distance);
+            while (left > 0 && cells.Count > 0)
             {
-                cells.Add(new Vector2(r, c));
+                int index = Random.Range(0, cells.Count);
+                NewTop((int)cells[index].x, (int)cells[index].y, "T").noJump = true;
+                cells.RemoveAt(index);
+                left--;
             }
-        }
-        for (int i = 0; i < count && cells.Count > 0; i++)
-        {
-            int index = Random.Range(0, cells.Count);
-            NewTop((int)cells[index].x, (int)cells[index].y, "T");
-            TopObjArray[(int)cells[index].x, (int)cells[index].y].noJump = true;
-            cells.RemoveAt(index);
         }
         if (TopObjArray[row, col] && TopObjArray[row, col].gameObject == src)
         {
@@ -84,4 +80,30 @@
         }
         Destroy(src, 0.5f);
     }
+
+    /// <summary>
+    /// The cells exactly distance steps away, counted along rows and columns, that can take a flea.
+    /// </summary>
+    List<Vector2> FleaCells(int row, int col, int distance)
+    {
+        List<Vector2> cells = new List<Vector2>();
+        for (int side = 0; side < distance; side++)
+        {
+            // one cell per quarter of the ring; side 0 is straight up, down, left and right
+            int ahead = distance - side;
+            Vector2[] dirs = { new Vector2(-ahead, side), new Vector2(ahead, -side), new Vector2(-side, -ahead), new Vector2(side, ahead) };
+            for (int i = 0; i < dirs.Length; i++)
+            {
+                int r = row + (int)dirs[i].x;
+                int c = col + (int)dirs[i].y;
+                if (r >= 0 && r < TopObjArray.GetLength(0) && c >= 0 && c < TopObjArray.GetLength(1)
+                    && RemoveControlle.Controlle.CheckCandyNull(r, c, true) && TopObjArray[r, c] == null
+                    && CandySpawner.spawn.CandyObjArray[r, c].candy.CandyType <= 6 && CandySpawner.spawn.CandyObjArray[r, c].candy.skillType == 0)
+                {
+                    cells.Add(new Vector2(r, c));
+                }
+            }
+        }
+        return cells;
+    }
 }
